The token accessors that read string parts fail in uneven ways on bad input. A part number of zero or less gets past the bounds check and fails with an indexer exception. An empty token asked for its single string reports "Not enough strings" instead of the single-string error. A non-numeric or out-of-range part passed to GetInt throws a FormatException or OverflowException, and a null part quietly becomes 0. Callers that read dimension counts and scopes should get a clear ApplicationException for every bad part, as the rest of the class already does.

`RasToken` keeps its payload in a `StringCollection`, and callers reach it through three accessors. `GetString(int n)` uses 1-based numbering. `GetString()` is for tokens that should hold exactly one string. `GetInt(int n)` converts a part to a number. Everything else in the class signals misuse with `ApplicationException`: "Not enough strings in token string vector", "Token assumed to have only one string", "Not argument token". These three accessors are where that breaks down.

In `GetString(int n)` the only guard is `Strings.Count < n`. For n = 0 on a token holding ["a"], 1 < 0 is false, so the code reaches `Strings[-1]` and the collection's indexer throws `ArgumentOutOfRangeException`. The comment above the guard admits this. The method's contract is a part number from 1 to Count, so the lower bound should be checked with the same exception type as the upper one.

`GetString()` calls `GetString(1)` before it looks at the count. For an empty token the inner call fails first, and the caller sees "Not enough strings in token string vector", even though the real problem is the one this method exists to report: the token does not hold exactly one string. Checking `Strings.Count != 1` first and only then returning `GetString(1)` makes every wrong-shaped token, empty or multi-string, give the single-string message. For well-formed single-string tokens nothing changes. The serializer that hands `newToken.GetString()` to a custom expression still gets the same string.

`GetInt` is the weakest of the three. `Convert.ToInt32(string)` parses with the current culture and throws `FormatException` or `OverflowException`. It also returns 0 for a null string, and a `StringCollection` will happily store null. The data model reads dimension sizes with `tok.GetInt(1)` and `tok.GetInt(3)`, so a null part would quietly become a zero-length dimension instead of an error. I am replacing the conversion with `Int32.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. On failure it throws an `ApplicationException` that names the part number and quotes the text. `NumberStyles.Integer` allows the same leading and trailing whitespace and sign that `Convert.ToInt32` allows, so every string that parses today still parses to the same value. The invariant culture keeps RAPID numbers independent of the machine's locale. This needs `using System.Globalization` at the top.

I considered catching `FormatException` and `OverflowException` around the existing `Convert.ToInt32` call. That would still let null through as 0, and it would keep the culture dependence, so `TryParse` is cleaner. I also considered making `GetString(int n)` return null for out-of-range numbers, but `GetArgumentValue` and the data model rely on it throwing, and a silent null would just move the failure somewhere else.

Some examples. A Dim token with strings ["3", "x"]: `GetInt(1)` still returns 3, while `GetInt(2)` changes from a `FormatException` to an `ApplicationException` with "Token string part 2 is not an integer: 'x'". A token with ["a"]: `GetString(0)` changes from `ArgumentOutOfRangeException` to an `ApplicationException` saying parts are numbered from 1, and `GetString(1)` and `GetString()` still return "a". An empty token: `GetString()` now throws "Token assumed to have only one string" instead of "Not enough strings in token string vector". A part holding "99999999999" now fails with the same `ApplicationException` instead of an overflow. Null concatenates as an empty string in the message, so building the message cannot throw.

The comments above each method describe the old behaviour, including the note that n of 0 or less "is not caught here", the explanation of the reordered error for empty tokens, and "Throws if the string is not a valid 32-bit integer". Each needs rewriting to match the new behaviour. No public signature changes, and `GetArgumentValue` and `GetArgumentData` keep going through `GetString(2)` and `GetString(1)` as before. They only see the new lower-bound check, which their constant positive part numbers never hit.

A test should pin down four things. `GetString(0)` and `GetString(-1)` throw `ApplicationException`. `GetString()` on an empty token throws with the single-string message. `GetInt` throws `ApplicationException` for a non-numeric part, an overflowing part and a null part. Valid strings such as "4" and " 4 " still come back as 4.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -145,8 +146,9 @@
         /// <returns></returns>
         public string GetString(int n)
         {
-            // String parts are numbered from 1, so n must be between 1 and Count; n of 0 or less
-            // is not caught here and fails in the indexer instead.
+            // String parts are numbered from 1, so n must be between 1 and Count; both bounds are
+            // checked here so a bad part number always gives an ApplicationException.
+            if (n < 1) throw new ApplicationException("Token string parts are numbered from 1");
             if(Strings.Count < n) throw new ApplicationException("Not enough strings in token string vector");
             return Strings[n - 1];
         }
@@ -157,11 +159,10 @@
         /// <returns></returns>
         public string GetString()
         {
-            // Reads the first string before checking the count, so an empty token reports "Not
-            // enough strings" rather than the single-string error.
-            string str = GetString(1);
+            // Checks the count before reading, so an empty token reports the single-string error
+            // like any other token that does not hold exactly one string.
             if (Strings.Count != 1) throw new ApplicationException("Token assumed to have only one string");
-            return str;
+            return GetString(1);
         }
 
         /// <summary>
@@ -171,8 +172,16 @@
         /// <returns></returns>
         public int GetInt(int n)
         {
-            // Throws if the string is not a valid 32-bit integer.
-            return Convert.ToInt32(GetString(n));
+            // Parsed with the invariant culture. A null, non-numeric or out-of-range part throws
+            // an ApplicationException naming the part, rather than a FormatException, an
+            // OverflowException or a silent zero.
+            string str = GetString(n);
+            int value;
+            if (!Int32.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new ApplicationException("Token string part " + n + " is not an integer: '" + str + "'");
+            }
+            return value;
         }
 
         /// <summary>
